Given a script verb, there is no direct way to ask which registers it touches; anyone who wants that has to pick its operands apart by shape. Let a verb, command or routine call alike, report the register names its operands use, so that variable usage can be traced through a script.

An operand can be a register by name, a `Deref` that goes through a register, or a `Literal` holding a number or item reference. The first two carry their register in `Id`, but as separate members on separate records, with nothing common on `ScriptOperand`. `ScriptAction` exposes only the raw `Args`, so a check such as "is this variable used anywhere" must match on both shapes itself, and it is easy to forget that a dereference uses the variable too.

I put the knowledge of shapes on the operand, where the shapes are defined, and let the action walk its operands. Both are methods and not properties, because a record includes its public properties in its generated text, and I don't want this to alter how operands and actions print. A virtual member overridden in each record would also work, but a single switch keeps the three one-line records as they are.

Take an action with the operands `Name("target")`, `Deref("target")` and a literal 5. Today the caller gets those three objects and has to sort them out. With the change, `Registers()` gives "target" twice and nothing for the literal. I keep the repeat and the operand order, since a caller counting uses needs them and one that wants a set can build it. An action with only literals, or with no operands, gives an empty sequence. For a call, the routine name in `Call` is not a register and must not show up.

The result does not say whether a register is used directly or through a dereference; code that cares can still match on the operand. Conditions wrap a `ScriptAction` as well, so their tests can be asked the same question. A test should pin down the mixed case above, the literal-only case, and a call whose name stays out of the result.

@@ -41,6 +41,15 @@
 
     /// <summary>A number, or a reference to a named item (see <see cref="ScriptValue"/>).</summary>
     public sealed record Literal(ScriptValue Value) : ScriptOperand;
+
+    /// <summary>
+    /// The register this operand uses, directly or through a dereference; null for a literal.
+    /// A method rather than a property, so it stays out of the record's printed text.
+    /// </summary>
+    public string? Register() => this switch
+    {
+        Name n => n.Id, Deref d => d.Id, _ => null,
+    };
 }
 
 /// <summary>
@@ -56,4 +65,14 @@
     /// A call is marked only by Call being non-null; Op and Args read the same as for a command.
     /// </summary>
     public bool IsCall => Call is not null;
+
+    /// <summary>
+    /// The registers the operands use, in operand order; one used twice is listed twice.
+    /// The name of a called routine is not a register and is left out.
+    /// </summary>
+    public IEnumerable<string> Registers()
+    {
+        foreach (var arg in Args)
+            if (arg.Register() is { } id) yield return id;
+    }
 }
